The Revit plugin factory repeats every value it receives several times: as a constructor parameter, a stored member, an assignment and an argument when a new application object is built. It only forwards these values, so the repetition adds nothing, and adding or renaming one event means touching all those spots. Please simplify the class so each value is named only where it comes in and where it is handed over. The constructor signature must stay as it is, and every creation call must still give a fresh object built from the same arguments in the same order.

The class is a pass-through. It takes a logger, the command data and five event wrappers, keeps each in its own private field, and does one thing with them: Create hands all seven, plus a literal true, to the constructor of RevitPrideZa. The fields are read in no other way in that method, and no value is changed or combined on the way.

The cost is in the bookkeeping. Each value is spelled out four times: in the parameter list, in a field declaration, in an assignment and in the argument list. If RevitPrideZa ever needs one more event, four spots have to be kept in step, and two of them are pure copying. The logger field also lacks the readonly modifier that the other six carry, which hints at a reassignment that the constructor's plain copy does not call for.

What the factory really needs to remember is not seven separate things but one: how to build the application object. A delegate says that directly. I will keep a single readonly Func<IApplicationBIM> named createApplication, set it in the constructor to a lambda that calls the RevitPrideZa constructor with the parameters, and let Create invoke it. The parameters are then captured by the lambda, so each value appears only as a parameter and as an argument.

There are other ways to cut the repetition. Bundling the events into a parameter object would shorten the list, but it changes the constructor, and PrideZaClient builds this factory with new PrideZaPluginFactory(logger, and so on, so that call would have to change too. A primary constructor would remove the fields as well, but it needs a recent C# version, and a Revit add-in is probably tied to an older one; that would have to be checked first. A lambda works with any compiler likely to be in use here and leaves the signature alone.

The point I must not get wrong is when the object is built. It would be easy to construct one RevitPrideZa in the constructor and return it from Create, and that would be shorter still, but the summary on Create promises a new instance per call with shared events and command data. The lambda body runs only when the delegate is invoked, so nothing is constructed while the factory itself is being set up, and any exception from the RevitPrideZa constructor still surfaces from Create and not earlier.

Take a factory built with logger L, command data C and five event objects E1 to E5 in the order Create uses them. Today the first call to Create reads the fields and evaluates new RevitPrideZa(L, C, E1, E2, E3, E4, E5, true), and a second call evaluates the same expression again, giving two distinct objects that share the same seven references. With the delegate, the first call runs the lambda and evaluates exactly that expression, and the second call runs it again. The results are again two distinct objects over the same references.

Null arguments are the other case worth a look. If E3 is null, the present constructor stores it without complaint and Create passes null on. A captured null parameter behaves the same way: the factory is constructed normally and RevitPrideZa receives null in the same position. I am not adding any validation, since that would change what callers get. The captured parameters are never assigned after the lambda is created, so they are as stable as the readonly fields were, and the logger gains the same stability without needing a modifier of its own.

A few things have to move along with this. Func lives in the System namespace, so that using directive is needed next to System.IO. The comment about the final true belongs with the argument list, so it goes into the constructor. The header says that the class holds the logger, command data and event wrappers and that Create passes them on; that should now describe the constructor binding them to one delegate which Create calls. The summary on Create stays accurate as written.

A test, if the Revit types can be substituted, should pin down two things: that calling Create twice returns two different references, and that constructing the factory alone does not construct a RevitPrideZa. The argument order deserves a careful read in review, although the five event parameters probably have distinct, unrelated types, in which case the compiler rejects any swap among them. What the compiler cannot catch is a lost or flipped true at the end, so I will carry that literal over as it stands.

@@ -1,13 +1,15 @@
 /*
  * Gives the plugin hosting the Revit application object and the location of the external
- * application. It holds the logger, command data and Revit event wrappers passed in by
- * PrideZaClient. Create passes them unchanged to each new RevitPrideZa. PrideZaAppPath asks
+ * application. The constructor binds the logger, command data and Revit event wrappers passed in
+ * by PrideZaClient to one creation delegate. Create calls it, so each new RevitPrideZa receives
+ * them unchanged. PrideZaAppPath asks
  * NetFolderHelper for a folder with IdeaCheckbot.exe, starting from this assembly's directory.
  */
 using PrideZa.Diagnostics;
 using PrideZa.NetSetupHelper.Tools;
 using PrideZa.Plugin;
 using Autodesk.Revit.UI;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -15,13 +17,8 @@
 {
   public class PrideZaPluginFactory: IBIMPluginFactory
     {
-        private readonly FullyLoadSelectionEvent fullyLoadSelectionEvent;
-        private readonly GetSelectionEvent getSelectionEvent;
-        private readonly GetOpenModelEvent getOpenModelEvent;
-        private readonly ExternalCommandData commandData;
-        private readonly HighLightConnectionEvent highLightEvent;
-        private readonly GetSerializableSelectionEvent getSerializableSelectionEvent;
-        private IIdeaLogger logger;
+        // Builds a new RevitPrideZa from the constructor arguments each time it is invoked.
+        private readonly Func<IApplicationBIM> createApplication;
 
         public PrideZaPluginFactory(IIdeaLogger logger,
                                         ExternalCommandData commandData,
@@ -31,13 +28,15 @@
                                         HighLightConnectionEvent highLightEvent,
                                         GetSerializableSelectionEvent getSerializableSelectionEvent)
         {
-            this.logger = logger;
-            this.commandData = commandData;
-            this.fullyLoadSelectionEvent = fullyLoadSelectionEvent;
-            this.getSelectionEvent = getSelectionEvent;
-            this.getOpenModelEvent = getOpenModelEvent;
-            this.highLightEvent = highLightEvent;
-            this.getSerializableSelectionEvent = getSerializableSelectionEvent;
+            // The final true is passed to RevitPrideZa's constructor.
+            createApplication = () => new RevitPrideZa(logger,
+                                        commandData,
+                                        fullyLoadSelectionEvent,
+                                        getSelectionEvent,
+                                        getOpenModelEvent,
+                                        highLightEvent,
+                                        getSerializableSelectionEvent,
+                                        true);
         }
 
         /// <summary>
@@ -52,15 +51,7 @@
         /// </summary>
         public IApplicationBIM Create()
         {
-            // The final true is passed to RevitPrideZa's constructor.
-            return new RevitPrideZa(logger,
-                                        commandData, 
-                                        fullyLoadSelectionEvent, 
-                                        getSelectionEvent, 
-                                        getOpenModelEvent, 
-                                        highLightEvent, 
-                                        getSerializableSelectionEvent,
-										true);
+            return createApplication();
         }
 
         public string PrideZaAppPath
